The tip dialog can show one tip and hand back another. If the current tip is missing or no longer on offer, Select returns the tip passed in, not the one on the wheel. The type wheel also appears when only one type has tips, and a live update can leave tips of the wrong type behind. Select should always return the tip on screen, even when the rider moves nothing. The type wheel should appear only when there is a real choice, and each type should keep its place when the rider switches back and forth. With no tips to offer, the dialog should open without an amount wheel and Select should return the tip passed in.

The dialog's promise is simple: Select hands back the tip the rider is looking at. The wheel handlers honour that, because each of them assigns _bookingTip. The opening state does not. _bookingTip starts as whatever the caller passes, and binding the wheels never changes it, so until a wheel moves the result and the screen are tied together only by luck.

The second cause is the bookkeeping. The constructor keeps four lists: _fixedTips and _percentageTips, which the amount wheel's position indexes, _allTips, which supplies its labels, and _uniqueTips, which maps type-wheel positions to types. These have to agree for the dialog to work, yet they are filtered and trimmed separately. When a type is dropped, its own list is cleared in full while _allTips loses only that list's first entry.

A concrete case for the opening state: a live update with a current fixed tip of 7, where the service offers fixed 5, 10 and 15 and percentages 10 and 15. The minimum becomes 7, so the fixed list holds 10 and 15. The search for an amount equal to 7 gives -1, which is assigned to the wheel's Value. No label stands for 7, but pressing Select still returns 7. With the new constructor the same search gives -1, the current tip gives way to the first fixed tip on offer, and both the wheel and Select say 10.

A worse case is a live update with a percentage tip of 25, where fixed 30, 40 and 50 and percentages 10 and 20 exist. No percentage reaches 25, so that list gets a placeholder. The fixed list is cleared, but _allTips keeps 40 and 50. The only type left in _uniqueTips is Amount, so the amount wheel is probably bound to two fixed tips. Turning it then indexes the cleared _fixedTips and throws. Under the new code the other type is excluded as a whole, nothing is left to offer, and Select returns the 25 that was passed in.

The placeholders cause trouble of their own. With no current tip, no live update and only percentage tips, _fixedTips gets a stand-in with amount 0, so both lists have entries and the type wheel is visible. _uniqueTips has just one entry, so that wheel gets no labels. The selected type stays Amount, for which _allTips has nothing, and the percentages never reach the amount wheel. The new code falls back to the first type that actually has tips, and the percentages appear.

There is a quieter mismatch when both types exist, the current tip is null and the service puts percentages first. The type wheel's value is only set from a tip's type when _bookingTip is not null, so the wheel probably rests on its first entry, Percentage, while the amounts come from the default type, Amount. Setting the wheel from the selected type every time removes that gap.

I could patch each symptom: remove every matching entry from _allTips, test for placeholders, add a null branch to the binding. That would leave four lists which must still be kept in step by hand. I prefer one ordered list of types, each carrying its own tips. Labels, positions and results then come from the same collection, so there is no second copy to fall out of step.

Holding the amount wheel's position on each type costs almost nothing with that shape, and it fixes an annoyance. Today, turning the type wheel always resets the amount wheel to 0 and takes the first tip of the new type. A rider who picks the second percentage, glances at the fixed amounts and turns back has lost the choice. With a stored position, the wheel returns to where it stood for that type, and _bookingTip follows it.

The filtering rules themselves stay. The minimum still applies by amount alone, and a live update with a current tip still offers only that tip's type. A type whose only tip has an Identifier that converts below zero is still not offered. That check runs after the minimum, as it does now, and the conversion is still evaluated only for a lone tip. The order of types still follows their first appearance, because the grouping is the same.

When a current tip is on offer, I leave _bookingTip as it is, so a caller that passes a clone gets that same instance back if neither wheel moves. Two tips with the same amount still preselect the first match. I also compare the type when matching. Otherwise a fixed 10 whose type is not offered would preselect 10 percent, while Select handed back the fixed tip. In that situation the dialog now opens on the first tip of the type it shows and returns that.

This does change what a caller can receive. A null or unavailable current tip used to come back untouched from a quick Select; now the displayed tip does. That is the point of the work, and Cancel still invokes no callback. The booking details and trip summary screens pass true for the live flag with a clone of a tip that may be null, so they can meet this case. Their callbacks already have to accept service tips whenever a wheel moves.

With no service details at all, the lists are null today and binding the amount wheel fails on a null sequence. A live update with a current tip fails even earlier, when it clears a null list. An empty sequence in place of a null one covers both. Since an amount wheel with no labels would show something that is not a tip, I hide it the same way the type wheel is hidden. Select then has only the passed tip to return, null included.

The code comments have to follow. The header says the type wheel is hidden when a per-type list is emptied, the comment on its visibility says placeholders count, and the Select comment says the passed tip always comes back when nothing moves. None of those holds afterwards. The comment about the minimum applying to both types is still right, because restricting the type is a separate step.

Tests should pin the result of pressing Select without touching anything in four situations: current tip offered, where the same instance returns; current tip absent; current tip null with percentages first; and no tips at all. Beyond those, I want a live percentage update with several fixed tips to offer no fixed tip, a single-type service to hide the type wheel, and a switch to the other type and back to land on the earlier amount. If the wheels are awkward to drive in a test, those checks can be made by hand on a device.

@@ -2,9 +2,9 @@
  * Shows a dialog that back press and outside taps cannot close, with two wheels: one for tip type
  * (fixed amount or percentage) and one for the tips of that type. Select hands the chosen TipInfo
  * to the callback. The constructor takes the tips from GlobalBookerModel's HomeServiceDetails. On
- * a live booking update it drops tips below the current one, and it may empty one per-type list,
- * which hides the type wheel. The wheel handlers keep _bookingTip on the tip the rider is looking
- * at, so Select returns it; Cancel returns nothing.
+ * a live booking update it drops tips below the current one and all tips of the other type. The
+ * type wheel is hidden unless more than one type is on offer. _bookingTip is on the tip the rider
+ * is looking at from the moment the dialog opens, so Select returns it; Cancel returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,17 @@
         private NumberPicker                _tipPicker;
         private Button                      _selectButton;
         private Button                      _cancelButton;
-        private TipType                     _selectedTipType;
+        private TipTypeOptions              _selectedOptions;
 
         /// <summary>
-        /// Per-type lists indexed by the amount wheel's position; _allTips holds both types and
-        /// supplies the wheel's labels, and _uniqueTips holds one tip per type to map type-wheel
-        /// positions to types.
+        /// The types on offer, indexed by the type wheel's position, each with its own tips. Empty
+        /// when there is no tip to choose, and then _selectedOptions is null.
         /// </summary>
-        private readonly List<TipInfo>      _fixedTips;
-        private readonly List<TipInfo>      _percentageTips;
-        private readonly List<TipInfo>      _allTips;
-        private readonly List<TipInfo>      _uniqueTips;
+        private readonly List<TipTypeOptions> _tipOptions;
 
         public TipSelectionDialogFragment(TipInfo bookingTip, bool isLiveBookingUpdate, Action<TipInfo> callbackAction)
         {
             _bookingTip             = bookingTip;
-            _selectedTipType        = _bookingTip?.TipType ?? TipType.Amount;
             _callbackAction         = callbackAction;
 
             var v = GlobalBookerModel.Instance.HomeServiceDetails;
@@ -59,58 +54,31 @@
             if (isLiveBookingUpdate && _bookingTip != null)
                 minimumTip = _bookingTip.Amount;
 
-            _allTips            = v?.Tips?.Where(t => t.Amount >= minimumTip)?.ToList();
-            _fixedTips          = v?.Tips?.Where(t => t.TipType == TipType.Amount && t.Amount >= minimumTip)?.ToList();
-            // An empty fixed list gets one placeholder tip of amount 0 that is not in _allTips; a
-            // null Tips collection leaves the lists null instead.
-            if (_fixedTips?.Count == 0)
-            {
-                _fixedTips = new List<TipInfo>
-                {
-                    new TipInfo
-                    {
-                        Amount = 0
-                    }
-                };
-            }
-
-            // && binds tighter than ||, so the test is either a lone fixed tip whose Identifier
-            // converts below zero, or a live update of a percentage tip. In both cases the fixed
-            // tips are dropped and the type becomes Percentage, but only the first fixed tip is
-            // removed from _allTips.
-            if (_fixedTips?.Count == 1 && Convert.ToInt32(_fixedTips[0].Identifier) < 0 ||
-                isLiveBookingUpdate && _bookingTip != null && _bookingTip.TipType == TipType.Percentage)
-            {
-                _allTips?.Remove(_fixedTips[0]);
-                _fixedTips.Clear();
-                _selectedTipType = TipType.Percentage;
-            }
-
-            _percentageTips     = v?.Tips?.Where(t => t.TipType == TipType.Percentage && t.Amount >= minimumTip)?.ToList();
-            if (_percentageTips?.Count == 0)
-            {
-                _percentageTips = new List<TipInfo>
-                {
-                    new TipInfo
-                    {
-                        Amount = 0
-                    }
-                };
-            }
-
-            // Same rule on the percentage side; if both checks fire, this later one leaves
-            // _selectedTipType at Amount.
-            if (_percentageTips?.Count == 1 && Convert.ToInt32(_percentageTips[0].Identifier) < 0 ||
-                isLiveBookingUpdate && _bookingTip != null && _bookingTip.TipType == TipType.Amount)
-            {
-                _allTips?.Remove(_percentageTips[0]);
-                _percentageTips.Clear();
-                _selectedTipType = TipType.Amount;
-            }
-
-            // GroupBy keeps first-appearance order, so type-wheel positions follow the order in
-            // which the types first occur in the service's tip list.
-            _uniqueTips         = _allTips?.GroupBy(t => t.TipType).Select(t => t.First()).ToList();
+            // A live update also keeps to the current tip's type. A type whose only tip has an
+            // Identifier that converts below zero is not offered. GroupBy keeps first-appearance
+            // order, so type-wheel positions follow the order in which the types first occur in
+            // the service's tip list.
+            var isTypeLocked    = isLiveBookingUpdate && _bookingTip != null;
+            _tipOptions         = (v?.Tips ?? Enumerable.Empty<TipInfo>())
+                .Where(t => t.Amount >= minimumTip)
+                .GroupBy(t => t.TipType)
+                .Select(g => new TipTypeOptions(g.Key, g.ToList()))
+                .Where(o => !isTypeLocked || o.TipType == _bookingTip.TipType)
+                .Where(o => o.Tips.Count > 1 || Convert.ToInt32(o.Tips[0].Identifier) >= 0)
+                .ToList();
+
+            var wantedType      = _bookingTip?.TipType ?? TipType.Amount;
+            _selectedOptions    = _tipOptions.Find(o => o.TipType == wantedType) ?? _tipOptions.FirstOrDefault();
+            if (_selectedOptions == null) return;
+
+            // When two tips share the current amount, the first match is preselected. A current tip
+            // that is missing or not on offer gives way to the first tip of the type shown.
+            var position = _selectedOptions.Tips.FindIndex(
+                t => t.TipType == _bookingTip?.TipType && t.Amount == _bookingTip?.Amount);
+            if (position >= 0)
+                _selectedOptions.Position = position;
+            else
+                _bookingTip = _selectedOptions.CurrentTip;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -123,16 +91,17 @@
             _tipTypePicker                      = view.FindViewById<NumberPicker>(Resource.Id.tipTypePicker);
             _tipTypePicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
             _tipTypePicker.ValueChanged         += OnTipTypeValueChanged;
-            // The placeholder tips count here, so an empty service list for one type still shows
-            // the type wheel unless that list was cleared above.
+            // The type wheel is shown only when there is more than one type to choose from.
             _tipTypePicker.Visibility           =
-                _fixedTips?.Count > 0 && _percentageTips?.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                _tipOptions.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
             
             _tipPicker      = view.FindViewById<NumberPicker>(Resource.Id.tipPicker);
             _tipPicker.ValueChanged += OnTipAmountValueChanged;
             _tipPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            _tipPicker.Visibility = _tipOptions.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
             _selectButton = view.FindViewById<Button>(Resource.Id.btnSelect);
-            // If the rider moves neither wheel, the tip passed in is returned unchanged.
+            // If the rider moves neither wheel, the tip passed in is returned unchanged when it is
+            // on offer or when nothing is; otherwise the tip the wheel opened on is returned.
             _selectButton.Click += (sender, args) =>
             {
                 _callbackAction.Invoke(_bookingTip);
@@ -164,29 +133,18 @@
         private void BindTipTypesAndAmount()
         {
 
-            if (_uniqueTips?.Count > 1)
-                BindNumberPicker(_tipTypePicker, _uniqueTips.Select(t => t.TipType.ToString()).ToArray());
-
-            if (_bookingTip != null && _uniqueTips?.Count > 0)
-            {
-                // The type is read back from the wheel's value rather than from the tip, so the
-                // amount wheel is bound for whatever type the wheel shows.
-                _tipTypePicker.Value    = _uniqueTips.FindIndex(i => i.TipType == _bookingTip.TipType);
-                _selectedTipType        = _uniqueTips[_tipTypePicker.Value].TipType;
-            }
-
-            BindTipAmount(_allTips?.FindAll(i => i.TipType == _selectedTipType)?.ToList(), true);
-        }
-
-        private void BindTipAmount(List<TipInfo> amounts, bool isInitialLoad = false)
-        {
-            BindNumberPicker(_tipPicker, amounts.Select(a => a.Name).ToArray());
-
-            if (isInitialLoad && _bookingTip != null && _bookingTip.Amount >= 0)
-            {
-                // When two tips share the current amount, the first match is preselected.
-                _tipPicker.Value = amounts.FindIndex(a => a.Amount == _bookingTip.Amount);
-            }
+            if (_selectedOptions == null) return;
+
+            BindNumberPicker(_tipTypePicker, _tipOptions.Select(o => o.TipType.ToString()).ToArray());
+            _tipTypePicker.Value = _tipOptions.IndexOf(_selectedOptions);
+            BindTipAmount();
+        }
+
+        private void BindTipAmount()
+        {
+            BindNumberPicker(_tipPicker, _selectedOptions.Tips.Select(t => t.Name).ToArray());
+            // Binding resets the wheel to 0, so the position kept for this type is put back here.
+            _tipPicker.Value = _selectedOptions.Position;
         }
 
         private void BindNumberPicker(NumberPicker np, string[] items)
@@ -215,22 +173,36 @@
         private void OnTipTypeValueChanged(object sender, NumberPicker.ValueChangeEventArgs args)
         {
             var    position             = args.NewVal; 
-            _selectedTipType = _uniqueTips[position].TipType;
-            _tipPicker.Value = 0;
-            var amounts = _allTips.FindAll(i => i.TipType == _selectedTipType).ToList();
-            BindTipAmount(amounts);
-            // Setting the amount wheel in code raises no ValueChanged, so the first tip of the new
-            // type, the one the wheel shows, is taken here.
-            _bookingTip = amounts.FirstOrDefault() ?? _bookingTip;
+            _selectedOptions = _tipOptions[position];
+            BindTipAmount();
+            // Setting the amount wheel in code raises no ValueChanged, so the tip the wheel shows
+            // for the new type, at the position kept for it, is taken here.
+            _bookingTip = _selectedOptions.CurrentTip;
         }
 
         private void OnTipAmountValueChanged(object sender, NumberPicker.ValueChangeEventArgs args)
         {
             var position = args.NewVal;
-            // The position indexes the per-type list, which holds the service tips in the same
-            // order as the labels drawn from _allTips, since both keep the source order under the
-            // same minimum.
-            _bookingTip = _selectedTipType == TipType.Amount ? _fixedTips[position] : _percentageTips[position];
+            _selectedOptions.Position = position;
+            _bookingTip = _selectedOptions.CurrentTip;
+        }
+
+        /// <summary>
+        /// One tip type with its offered tips, in the service's order and never empty. Position is
+        /// where the amount wheel stands for this type, kept while another type is shown.
+        /// </summary>
+        private class TipTypeOptions
+        {
+            public TipType          TipType     { get; }
+            public List<TipInfo>    Tips        { get; }
+            public int              Position    { get; set; }
+            public TipInfo          CurrentTip  => Tips[Position];
+
+            public TipTypeOptions(TipType tipType, List<TipInfo> tips)
+            {
+                TipType = tipType;
+                Tips    = tips;
+            }
         }
     }
 }
